When a feed is ready, every display reset starts another blinking animation on the receive text and nothing ever stops the earlier ones. They fight over the text's transparency and keep running after the button is hidden. A reset also switches the visible part off and on again, and the countdown text is rebuilt every frame although it counts whole seconds. We want one steady blink that runs only while the feed can be received and is undisturbed by a reset that finds nothing changed, and a countdown that is rewritten only when its value changes.

The component has three statuses, and two of them are alive on screen: the countdown in WAINTING and the blinking text in CAN_RECEIVE. Only the first is driven by Update. The blink is handed to iTween.ValueTo with a pingpong loop, which calls OnUpdatedGetTextAnimation back by its name in a string. Once it is started, this class keeps no hold on it.

That is the root of the problem. StartGetTextAnimation runs every time UpdateFeedDisplayForStatus handles CAN_RECEIVE, and ResetFeedDisplay calls that method whether or not the status has moved. There is no matching stop anywhere on the way out of CAN_RECEIVE. As far as I know, ValueTo adds a new tween to the target object and does not replace a running one of the same kind, so each reset leaves one more loop behind.

Concrete numbers make the effect plain. Say the button appears at 0 s and ResetFeedDisplay is called at 0.75 s with the feed still receivable. The present code sets the alpha to 0 and starts a second loop. At 1.0 s the first loop has completed a fade in and a fade out and reports 0, while the second is a quarter of a second into its fade in and reports 0.5. Both values go to the same getText, and whichever is written last wins.

With the blink owned by this class there is one position in time. At 0.75 s it is halfway through the fade out, so the alpha is 0.5. The reset finds CAN_RECEIVE again and leaves the position alone, and at 1.0 s the alpha is 0, about to rise again. Nothing jumps and nothing competes.

The smallest remedy would be an iTween.Stop on the text before each ValueTo. That cures the stacking but still restarts the blink on every reset, needs a second call when the status leaves CAN_RECEIVE, and would also stop any other tween that somebody puts on the same object. It keeps the callback by string name too, which breaks silently if the method is renamed. Since Update already runs and already branches on the status, computing the alpha there is simpler.

The class even carries an unused float called time, initialised to 0, which is just the state such a blink needs. I give it a name that says what it holds and wrap it with Mathf.Repeat over one full fade in and fade out, so it cannot grow without limit while a feed sits unclaimed. Mathf.PingPong over that position divided by the fade time gives the same linear 0 to 1 and back, with 0.5 s each way. Time.deltaTime follows the game's time scale, which iTween probably does by default as well, so a paused game should still freeze the blink.

The restart has to happen at one clear moment: when the status becomes CAN_RECEIVE from something else. There are two ways into that status, the countdown running out in Update and ResetFeedDisplay judging it, and both currently assign the field and then refresh the display. I route both through one private method that compares the old and the new status, rewinds the blink and sets the alpha to 0 on a real change, and then refreshes the display. The first call works without special care, because the field starts at 0 and the enum values start at 1.

Where the blink sits in Update matters. The present method returns early until isInitialized is set, but the tween never depended on that flag. ResetFeedDisplay is public and could be called before Initialize; if it judged the feed receivable, the text would blink today. Placed after the guard, the blink would leave the text fully transparent in that case. So the CAN_RECEIVE branch goes first, and the guard keeps covering the countdown only.

The countdown has a milder form of the same carelessness. UpdateRemainTime builds a new string and assigns it on every frame. The remaining time is a difference of whole numbers: for a duration of 7200 with 3000 elapsed it is 4200, and it stays 4200 until the clock moves on. At 60 frames per second that is about sixty identical strings for each one that matters. Remembering the remaining second that was last written lets the method skip the rest, while it still returns CanReceive for the current elapsed time on every call.

I compare remaining seconds and not elapsed seconds because Initialize can be given another duration while the feed is waiting. With 3000 elapsed, going from 7200 to 3600 must change the text even within the same second, and 4200 against 600 does that where 3000 against 3000 would not. The remembered value is nullable, so the first call always writes and no real number has to serve as a marker. It needs no reset when the status changes, because this method is the only place in the class that writes that text.

UpdateFeedDisplayForStatus hides all three parts and then shows one. For an unchanged status that disables and enables the same object within one call, which is needless work for the text and the button and can drop the button's pressed look. Setting each part active exactly when its status matches gives the same end result, and Unity does nothing when the value is already right. A status outside the enum still hides everything, as the empty default branch does now. The waiting case still fills in the countdown immediately.

For the rest of the program the public surface is the same: Initialize, ResetFeedDisplay and onFeedReceive keep their names and signatures, and the enum values stay. Two differences can be noticed. A reset that finds the feed still receivable no longer makes the text jump to transparent, which is the point. And the blink now needs this component to be enabled, where a message sent by name would also have reached a disabled one. I doubt anything disables the component alone, but prefabs and scenes that use it deserve a quick check.

The comments need care as well. The header says the countdown is recomputed each frame, the enum summary says WAINTING is the only status in which Update does work, and the Update summary says it does nothing outside WAINTING. All three become false, so they are reworded along with the behaviour. The remark that Update can only move the status from waiting to receivable remains true and is worth keeping.

A play mode test should pin down a few things. With a receivable feed, calling ResetFeedDisplay several times must leave the alpha moving smoothly, and no iTween component should appear on the text object. Once the status has gone back to waiting, the alpha must stop changing, and on the next entry it must start from 0. For the countdown, a second Initialize with a shorter duration should show the new remaining time at once, and a wait that runs out must still swap the countdown for the button without any outside call.

@@ -2,9 +2,9 @@
  * Shows the state of a present feed that can be received after a waiting time: a not-waiting text,
  * a countdown, or a receive button with a blinking text. Initialize stores the duration and picks
  * the status from the user's canReceiveFeedItem flag and the seconds since feedReceivedTimestamp.
- * While waiting, Update recomputes the countdown each frame and switches to the button once the
- * duration has passed. Pressing the button only raises onFeedReceive; the status is judged again
- * only when ResetFeedDisplay is called.
+ * While waiting, Update rewrites the countdown when its second changes and switches to the button
+ * once the duration has passed; while receivable, Update blinks the text. Pressing the button only
+ * raises onFeedReceive; the status is judged again only when ResetFeedDisplay is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 public class FeedReceiveButton : MonoBehaviour {
     /// <summary>
-    /// WAINTING is the countdown state, the only one in which Update does work.
+    /// WAINTING is the countdown state and CAN_RECEIVE the one with the blinking text. Update does
+    /// no work in NOT_WAITING.
     /// </summary>
     public enum FEED_STATUS {
         NOT_WAITING = 1,
@@ -36,13 +37,31 @@
     private bool isInitialized = false;
     private FEED_STATUS feedStatus;
 
-    private float time = 0.0f;
+    /// <summary>
+    /// Seconds the get text takes to fade in, and again to fade out.
+    /// </summary>
+    private const float GET_TEXT_FADE_TIME = 0.5f;
 
     /// <summary>
-    /// Does nothing before Initialize or outside WAINTING, so here the status can only move from
-    /// waiting to receivable.
+    /// Position within one fade in and fade out, in seconds.
+    /// </summary>
+    private float getTextBlinkTime = 0.0f;
+
+    /// <summary>
+    /// The remaining seconds the countdown text was last written for; null until the first time.
+    /// </summary>
+    private long? shownRemainSecond = null;
+
+    /// <summary>
+    /// Blinks the get text in CAN_RECEIVE. The countdown runs only after Initialize and in
+    /// WAINTING, so here the status can only move from waiting to receivable.
     /// </summary>
     private void Update(){
+        if(feedStatus == FEED_STATUS.CAN_RECEIVE){
+            UpdateGetTextBlink();
+            return;
+        }
+
         // 初期化前はスキップ
         if(!isInitialized){
             return;
@@ -54,44 +73,36 @@
 
         bool canReceive = UpdateRemainTime();
         if(canReceive){
-            feedStatus = FEED_STATUS.CAN_RECEIVE;
-            UpdateFeedDisplayForStatus();
+            ChangeFeedStatus(FEED_STATUS.CAN_RECEIVE);
         }
     }
 
     /// <summary>
-    /// Elapsed time is now minus the stored feedReceivedTimestamp, both as Unix time. Refreshes the
-    /// countdown text and returns whether the duration has passed.
+    /// Elapsed time is now minus the stored feedReceivedTimestamp, both as Unix time. Rewrites the
+    /// countdown text only when the remaining second differs from the shown one, and returns
+    /// whether the duration has passed.
     /// </summary>
     private bool UpdateRemainTime(){
         long now = DateUtil.ToUnixTimeFromDateTime(DateTime.UtcNow);
         long elapsedTime = now - Singleton<GlobalGameData>.I.user.feedReceivedTimestamp;
 
-        remainTimeText.text = GetRemainTimeString(elapsedTime);
+        // durationが変わる場合もあるため、経過秒ではなく残り秒で比較する
+        long remainSecond = presentFeedDuration - elapsedTime;
+        if(shownRemainSecond != remainSecond){
+            shownRemainSecond = remainSecond;
+            remainTimeText.text = GetRemainTimeString(elapsedTime);
+        }
 
         return CanReceive(elapsedTime);
     }
 
     /// <summary>
-    /// Tweens the get text's alpha from 0 to 1 over 0.5 s and back in a loop; iTween calls
-    /// OnUpdatedGetTextAnimation by name with each value.
+    /// Moves the get text's alpha linearly from 0 to 1 and back in a loop. With a fade time of
+    /// 0.5 s, the alpha is 1 at 0.5 s, 0.5 at 0.75 s and 0 again at 1 s.
     /// </summary>
-    private void StartGetTextAnimation(){
-        getText.SetAlpha(0.0f);
-
-        iTween.ValueTo(getText.gameObject, iTween.Hash(
-            "from", 0.0f,
-            "to", 1.0f,
-            "time", 0.5f,
-            "loopType", "pingpong",
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "OnUpdatedGetTextAnimation",
-            "onupdatetarget", this.gameObject
-        ));
-    }
-
-    private void OnUpdatedGetTextAnimation(float alpha){
-        getText.SetAlpha(alpha);
+    private void UpdateGetTextBlink(){
+        getTextBlinkTime = Mathf.Repeat(getTextBlinkTime + Time.deltaTime, GET_TEXT_FADE_TIME * 2.0f);
+        getText.SetAlpha(Mathf.PingPong(getTextBlinkTime / GET_TEXT_FADE_TIME, 1.0f));
     }
 
     /// <summary>
@@ -131,8 +142,23 @@
     }
 
     public void ResetFeedDisplay(){
-        this.feedStatus = JudgeFeedStatus();
-        this.UpdateFeedDisplayForStatus();
+        this.ChangeFeedStatus(JudgeFeedStatus());
+    }
+
+    /// <summary>
+    /// Rewinds the blink to transparent only when the status becomes CAN_RECEIVE, so a reset that
+    /// finds the same status leaves the blink running.
+    /// </summary>
+    private void ChangeFeedStatus(FEED_STATUS nextStatus){
+        bool isChanged = feedStatus != nextStatus;
+        feedStatus = nextStatus;
+
+        if(isChanged && nextStatus == FEED_STATUS.CAN_RECEIVE){
+            getTextBlinkTime = 0.0f;
+            getText.SetAlpha(0.0f);
+        }
+
+        UpdateFeedDisplayForStatus();
     }
 
     /// <summary>
@@ -151,30 +177,16 @@
     }
 
     /// <summary>
-    /// Hides all three parts, then shows the one for the status. The waiting case fills in the
-    /// countdown at once instead of waiting for the next Update.
+    /// Shows only the part for the status, without switching an already visible part off and on.
+    /// The waiting case fills in the countdown at once instead of waiting for the next Update.
     /// </summary>
     private void UpdateFeedDisplayForStatus(){
-        remainTimeText.gameObject.SetActive(false);
-        recieveButton.gameObject.SetActive(false);
-        notWaitingText.gameObject.SetActive(false);
+        remainTimeText.gameObject.SetActive(feedStatus == FEED_STATUS.WAINTING);
+        recieveButton.gameObject.SetActive(feedStatus == FEED_STATUS.CAN_RECEIVE);
+        notWaitingText.gameObject.SetActive(feedStatus == FEED_STATUS.NOT_WAITING);
 
-        switch(feedStatus){
-            case FEED_STATUS.NOT_WAITING:
-                notWaitingText.gameObject.SetActive(true);
-            break;
-            case FEED_STATUS.WAINTING:
-                remainTimeText.gameObject.SetActive(true);
-
-                UpdateRemainTime();
-            break;
-            case FEED_STATUS.CAN_RECEIVE:
-                recieveButton.gameObject.SetActive(true);
-
-                StartGetTextAnimation();
-            break;
-            default:
-            break;
+        if(feedStatus == FEED_STATUS.WAINTING){
+            UpdateRemainTime();
         }
     }
 
